The overlay error state of the synchronization wizard changes without leaving any record. An error can be raised, replaced while it is still unresolved, overwritten by another page's state or resolved, and afterwards nobody can tell which of these happened or in which object. That makes a missing or unexpected overlay hard to diagnose.

We want optional diagnostic output for these transitions. It should be off by default and should say which instance changed and, for copied state, where the state came from. The text of the error message must stay out of the output. What the wizard shows must not change.

The class holds a flag, an overlay message and a close-parent value, and every route that changes them is a plain assignment. The SetError form with caption and severity builds an OverlayMessageViewModel and passes it on. The next form sets HasError to true and stores the rest. The form taking another ErrorViewModel copies its state, and ResolveError sets the flag to false. None of them records anything, so once a transition is over only the final values remain.

The copying form is where this hurts most. It assigns HasError from the source unconditionally, so a source without an error clears an error that the target still holds. I take that to be intended, and I leave it alone. From outside, though, the result looks the same as a call to ResolveError: the flag is false and the overlay is gone. The wizard resolves its own instance and also copies from the current page's instance, so both routes really occur on one object.

The second blind spot is replacement. If SetError runs while HasError is already true, the new overlay message takes the place of the old one and the user may never have read the first. Nothing marks this today. I want it recorded as a warning, because an error was lost before anyone dealt with it. The other transitions are normal operation and belong at Information or Verbose level.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and I see no logger in this class that I could use instead. A TraceSource built with only a name starts with its switch off, so nothing is written until somebody configures a level for the source name "ErrorViewModel". Plain Trace.WriteLine calls would be simpler, but they would write for everyone all the time and offer no levels.

The output also has to tell instances apart. The wizard creates one ErrorViewModel for itself and the page base class creates one as well, so a line that only says "error set" would be ambiguous. I give each instance a number from a static counter, advanced with Interlocked.Increment so that the numbers stay unique even if instances are created on different threads. The copying form can then name both sides. A hash code would avoid the counter, but it is not guaranteed to be unique and is harder to read in a log.

The tracing goes into the methods rather than only into the HasError setter, because the setter cannot know the reason for a change. From there, a clearing copy and a resolve are both a step from true to false. The setter still gets a Verbose line when the value really changes, since it is public and can be assigned without going through SetError or ResolveError. At Verbose level one SetError call therefore writes both the reason and the flag change, which I accept at the most detailed level.

Take an instance numbered 1 without an error, and call SetError with the caption "Import", some message, Severity.Info and true for shouldCloseParent. Under the present lines the three properties are set and nothing is written. Under the new lines, with the switch at Verbose, the same properties are set and three texts appear: #1: Info overlay requested with caption "Import". Then #1: error set, ShouldCloseParent is True. Last comes #1: HasError changes from False to True. At Information level the third text is left out.

Now let instance 1 still hold that error while instance 2 has none, and copy 2 into 1. Today HasError on instance 1 silently becomes false. With the new lines it becomes false in the same way, but the trace says #1: error cleared because #2 has none. If neither instance has an error, the line is only Verbose and says that #2 has no error either, so repeated copying between clean pages does not flood an Information log.

Replacement needs one refinement. The same state may be copied twice, and then the target already holds the very overlay object it is about to receive. No message is lost in that case, so the warning compares the two references and stays quiet when they are the same object. Both forms that store an overlay share this check. It has to run before the assignments, because afterwards the old reference is gone.

The message text stays out on purpose. It can be long and may carry details from the server, while severity and caption are normally enough to recognise the overlay. They are only known in the form that receives them as separate arguments. I do not try to read them back from an OverlayMessageViewModel, because I would have to check first which properties it offers. A ready-made overlay is therefore traced without a caption.

Behaviour for callers stays as it is: no signature changes, and the assignments keep their order and values. Passing null to the copying form still fails with a NullReferenceException on the first read of HasError, before any state changes. The small formatting helper asks the switch first, so with tracing off no text is formatted. The caption is passed as a format argument, so braces in it cause no format error. The header comment should mention the trace source, since its name is what somebody has to put into the configuration.

A test should attach a listener to a source with that name, or capture the configured output, and pin down four cases: setting an error on a clean instance, setting a different one on top of it, copying a clean source over an active error, and resolving. The second case should give exactly one warning, and copying the same overlay twice should give none. Resolving without an active error should write its own distinct text. One more check should confirm that the message text never appears, and another that nothing is written while the switch is off.

@@ -4,9 +4,14 @@
  * OverlayMessageViewModel from caption, message and severity and passes it to the second, which
  * sets all three values. The third copies the state of another ErrorViewModel, for example to
  * raise a page's error to its container. ResolveError clears only the flag.
+ * These transitions are written to the trace source "ErrorViewModel", each line starting with the
+ * number of the instance. The message text itself is never traced.
  */
 namespace Ranorex.Integrations.TestRail.Controls.ViewModels
 {
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Threading;
     using Ranorex.Mvvm;
     using Ranorex.Mvvm.Commands;
 
@@ -17,6 +22,13 @@
         private bool shouldCloseParent;
         private DelegateCommand closeErrorOverlayCommand;
 
+        /// <summary>
+        /// Silent until a switch level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource ErrorTrace = new TraceSource("ErrorViewModel");
+        private static int lastInstanceId;
+        private readonly int instanceId = Interlocked.Increment(ref lastInstanceId);
+
         public ErrorViewModel(bool hasError = false)
         {
             HasError = hasError;
@@ -24,11 +36,15 @@
 
         public void SetError(string caption, string message, Severity severity, bool shouldCloseParent = false)
         {
+            WriteTrace(TraceEventType.Information, "{0} overlay requested with caption \"{1}\".", severity, caption);
             SetError(shouldCloseParent, new OverlayMessageViewModel(severity, caption, message));
         }
 
         public void SetError(bool shouldCloseParent, OverlayMessageViewModel overlayMessageViewModel)
         {
+            TraceIfReplaced(overlayMessageViewModel);
+            WriteTrace(TraceEventType.Information, "error set, ShouldCloseParent is {0}.", shouldCloseParent);
+
             HasError = true;
             ShouldCloseParent = shouldCloseParent;
             OverlayMessageViewModel = overlayMessageViewModel;
@@ -40,6 +56,24 @@
         /// </summary>
         public void SetError(ErrorViewModel currentPageErrorViewModel)
         {
+            if (currentPageErrorViewModel.HasError)
+            {
+                TraceIfReplaced(currentPageErrorViewModel.OverlayMessageViewModel);
+                WriteTrace(
+                    TraceEventType.Information,
+                    "error copied from #{0}, ShouldCloseParent is {1}.",
+                    currentPageErrorViewModel.instanceId,
+                    currentPageErrorViewModel.ShouldCloseParent);
+            }
+            else if (hasError)
+            {
+                WriteTrace(TraceEventType.Information, "error cleared because #{0} has none.", currentPageErrorViewModel.instanceId);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "#{0} has no error either.", currentPageErrorViewModel.instanceId);
+            }
+
             HasError = currentPageErrorViewModel.HasError;
             OverlayMessageViewModel = currentPageErrorViewModel.OverlayMessageViewModel;
             ShouldCloseParent = currentPageErrorViewModel.ShouldCloseParent;
@@ -51,7 +85,32 @@
         /// </summary>
         public void ResolveError()
         {
+            WriteTrace(
+                TraceEventType.Information,
+                hasError ? "error resolved." : "ResolveError called without an active error.");
+
             HasError = false;
+        }
+
+        /// <summary>
+        /// Has to run before the new overlay message is stored. Setting the same overlay again
+        /// loses nothing and is not reported.
+        /// </summary>
+        private void TraceIfReplaced(OverlayMessageViewModel newOverlayMessageViewModel)
+        {
+            if (hasError && !ReferenceEquals(overlayMessageViewModel, newOverlayMessageViewModel))
+            {
+                WriteTrace(TraceEventType.Warning, "unresolved error is replaced by another one.");
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (ErrorTrace.Switch.ShouldTrace(eventType))
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+                ErrorTrace.TraceEvent(eventType, 0, "#{0}: {1}", instanceId, text);
+            }
         }
 
         public bool HasError
@@ -63,6 +122,11 @@
 
             set
             {
+                if (hasError != value)
+                {
+                    WriteTrace(TraceEventType.Verbose, "HasError changes from {0} to {1}.", hasError, value);
+                }
+
                 SetProperty(ref hasError, value);
             }
         }
